The query dataset drop-down lists each datasource's vector datasets in whatever order the datasource stores them. In a datasource with many datasets, users have to read the whole list to find one. Within each datasource, entries should appear alphabetically by dataset name, ignoring case. The datasources themselves should keep their current order, and the text and image of each entry should not change.

The drop-down is filled by a nested loop. The outer loop walks the workspace's datasources by index, and the inner one walks each datasource's datasets by index. Every dataset whose runtime type is exactly DatasetVector becomes an item at once. The visible order is therefore the index order of datasource.Datasets, and nothing in the loop arranges it by name. That order probably reflects how the datasets were created or stored, which means little to someone looking for a name in a long list.

The order has to be settled before any item is added, so I split the inner work in two. The first pass only collects the vector datasets of the current datasource into a list. That list is then sorted by Name, and a second pass builds the items from it. I considered sorting the finished entries as one list across the whole workspace. That would mix datasets from different datasources, and the name@alias form reads better when entries sharing an alias stay together. Starting a fresh list on each outer iteration keeps the datasources in their present order without extra bookkeeping. Sorting Dataset objects also leaves dataset.Type at hand for the image key, so name and image cannot drift apart.

Take a datasource with alias City holding vector datasets Roads, buildings and Parks at indexes 0, 1 and 2. Today the entries come out as Roads@City, buildings@City, Parks@City. With the sort they come out as buildings@City, Parks@City, Roads@City. The comparison matters here: a plain ordinal one would put buildings last, because lowercase letters follow uppercase ones. I use the current culture and ignore case, since this list is meant for people to read and dataset names may well be in the user's own language. If a second datasource, Archive, follows City and holds Arcs, then Arcs@Archive still comes after Roads@City.

Some edge cases need no special handling. A datasource without vector datasets gives an empty list, so the sort and the second loop do nothing and no item is added, as now. The exact type test stays where it is, so the same datasets qualify. List.Sort is not stable, so two names differing only in case could land in either order. Such pairs are probably rare within one datasource, and both entries would still be present and next to each other. The generic list needs System.Collections.Generic, which I import along with the other namespaces.

The query execution and result fields actions both fetch this combo box through its action type. They probably work from the chosen entry's text, which keeps its name@alias form, but it is worth checking that neither relies on an item's position. A test should pin down three things: mixed-case names sort together within one datasource, two datasources keep their relative order even when their names would interleave, and each entry carries the image for its own dataset type after reordering.

@@ -8,6 +8,7 @@
 namespace SuperMap.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using SuperMap.Data;
     using SuperMap.Desktop.UI;
     using System.Windows.Forms;
@@ -45,6 +46,7 @@
             for (int i = 0; i < datasources.Count; i++)
             {
                 datasource = datasources[i];
+                List<Dataset> vectorDatasets = new List<Dataset>();
                 for (int j = 0; j < datasource.Datasets.Count; j++)
                 {
                     dataset = datasource.Datasets[j];
@@ -52,16 +54,25 @@
                     // DatasetVector are listed, and derived types are skipped.
                     if (dataset.GetType() == typeof(DatasetVector))
                     {
-                        // The key is built from the dataset type's name, so a Region type gives
-                        // "Image_DatasetRegion_Normal"; a key missing from the list yields null,
-                        // and the item then has no image.
-                        string imageKey = string.Format("Image_Dataset{0}_{1}", dataset.Type.ToString(), "Normal");
-                        System.Drawing.Bitmap image = imageList.ImageList.Images[imageKey] as System.Drawing.Bitmap;
-                        item = new _ComboBoxItem();
-                        item.Text = dataset.Name + "@" + datasource.Alias;
-                        item.Image = image;
-                        comboBox.Items.Add(item);
+                        vectorDatasets.Add(dataset);
                     }
+                }
+
+                // Sorted per datasource, so entries sharing an alias stay together and the
+                // datasources keep their workspace order.
+                vectorDatasets.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+                for (int j = 0; j < vectorDatasets.Count; j++)
+                {
+                    dataset = vectorDatasets[j];
+                    // The key is built from the dataset type's name, so a Region type gives
+                    // "Image_DatasetRegion_Normal"; a key missing from the list yields null,
+                    // and the item then has no image.
+                    string imageKey = string.Format("Image_Dataset{0}_{1}", dataset.Type.ToString(), "Normal");
+                    System.Drawing.Bitmap image = imageList.ImageList.Images[imageKey] as System.Drawing.Bitmap;
+                    item = new _ComboBoxItem();
+                    item.Text = dataset.Name + "@" + datasource.Alias;
+                    item.Image = image;
+                    comboBox.Items.Add(item);
                 }
             }
         }
